Disposing an ExportLinetypeTable leaves behind every iterator that was taken from it and not yet disposed. Those iterators outlive the table they walk, and whatever they hold stays held until somebody remembers them or the garbage collector gets round to it. When a table that owns its native data is disposed, iterators still open over it should be disposed as well, before the table goes, and one failing iterator should not keep the others or the table from being released. Tables that only refer to native data owned elsewhere should behave as today, and finished iterators must not pile up in memory.

Dispose(true) does two things today: it calls ReleaseUnmanagedResources(true), and in a finally block it disposes m_wpRefObject. Nothing there knows about iterators. GetEnumerator and GetLinetypeTableIterator each create one, give it a reference back through SetReferenceToLinetypeTable, and return it without keeping any note of it. So the iterator knows its table, but the table does not know its iterators.

That back reference solves only half of the lifetime question. It keeps the table from being collected while an iterator is alive, but an explicit Dispose on the table does not care about reachability. The owned table is released, and an iterator that is still open stays behind with whatever it holds. A foreach loop disposes its enumerator when it ends, so the exposed case is mostly GetLinetypeTableIterator, where the caller holds the concrete object and can easily forget it.

Take an owned table from which a caller obtains iterators a and b, disposes a, and then disposes the table. Under the present lines the release runs, the weak handle is disposed, and b is never touched: one iterator is still open over a table that is gone. Under the new lines both are on record if still alive, a receives a second Dispose, b receives its first, and only then does ReleaseUnmanagedResources(true) run.

The table therefore has to remember what it hands out. Both public methods contain the same three statements, so I put creation, attachment and recording into one private method, CreateAttachedIterator, and let both call it. Recording in each of them separately would make it easy for the two to drift apart, and the signatures callers use do not change.

I keep weak references rather than the iterators themselves. A strong list would form a cycle with the back reference, which the collector copes with, but it would also pin every iterator ever made for as long as the table lives. A long-lived table that is looped over many times would only ever grow. With WeakReference, an abandoned iterator can still be collected, and its entry simply stops yielding a target.

Dead entries still take a slot, so they need clearing. Scanning the whole list on every call is wasteful when many loops run between collections, so I clear only when the list is full, just before it would have to grow. With four entries in a list of capacity four, three of them collected, the next call drops to one entry, adds its own, and holds two without growing. If all four are alive, nothing is dropped and the list grows as usual.

Ownership matters for the scope. When m_pOwnedObject is null the table is reached through the weak handle, and disposing the wrapper does not end the native table's life. An iterator over such a table might reasonably go on being used after the wrapper is disposed, and closing it would take away something that works today. So only iterators taken while m_pOwnedObject is set are recorded. For a wrapper that has only the weak handle the list stays at zero entries, and Dispose(true) does the same work as before.

The order inside Dispose(true) is iterators first, table second, weak handle last, since an iterator's own teardown probably touches the table it walks. I could put this step inside ReleaseUnmanagedResources, but that method is virtual and also serves the disposing == false path, and an exception thrown part way through it could leave the owned pointer in an awkward state. Keeping it in Dispose(bool) leaves the release method alone.

Failures need care, because Dispose now runs more code that can throw. Each iterator is disposed in its own try block; the first exception is captured, the rest of the iterators are still disposed, and the captured one is thrown at the end with its stack intact through ExceptionDispatchInfo, whose namespace is already imported. In Dispose(true) the call sits in an outer try whose finally holds the existing release and weak handle disposal. A caller can thus see an exception from an iterator, but the table and the handle are dealt with regardless. If the release throws too, its exception replaces the iterator's, which I accept.

Dispose(false) must not use the list. On that path other managed objects may already have been finalized, and because every iterator refers to its table, a table being finalized means its iterators are unreachable too. They are left to their own cleanup, and I say so in the comment beside the weak handle remark.

The present comment in GetEnumerator says concurrent loops do not share state. They will still not share a position, but they will share the record, so adding, clearing and taking the entries happen under a lock on the list, and I reword the comment. The iterators are disposed outside the lock, from an array copied while holding it, so their code never runs with the lock held. Taking a new iterator on one thread while another disposes the table is not made safe by this, and I do not claim it is.

Two assumptions about the iterator class still have to be checked. It is returned as an IEnumerator of pairs, so it is disposable, but a loop that disposes its enumerator and a table that disposes it again mean two calls, which has to be harmless as the IDisposable contract asks. It also has to be a reference type for WeakReference, which the back reference it carries makes very probable. The conversion code that passes tables to and from native form uses the managed table type itself, and that type keeps its public shape.

A test should take two iterators from an owned table, dispose the table, and check that both are disposed before the release happens. Others should pin that a wrapper with only a weak handle leaves its iterators alone, that a throwing iterator still lets the second one and the table be released while its exception reaches the caller, and that a second Dispose of the table finds nothing left to close. One more could loop over a table many times with forced collections between rounds and check that the record stays small.

@@ -2,9 +2,10 @@
  * Exposes a native ExportLinetypeTable as a disposable enumerable of key/info pairs. The native
  * table is reached through a pointer this object owns, or, when that is null, through a
  * LinetypeTableWeakHandle. Enumerators are created by GetExportLinetypeTableIteratorInternal and
- * given a reference back to this table so it stays reachable. Dispose(true) releases the owned
- * table and then, in a finally block, disposes the weak handle. Dispose(false) only reports the
- * owned table.
+ * given a reference back to this table so it stays reachable. While the table is owned they are
+ * also tracked weakly. Dispose(true) first disposes the tracked iterators that are still alive,
+ * then releases the owned table and, in a finally block, disposes the weak handle. Dispose(false)
+ * only reports the owned table.
  */
 namespace Autodesk.Revit.DB
 {
@@ -30,6 +31,12 @@
         /// weak handle.
         /// </summary>
         private unsafe global::ExportLinetypeTable* m_pOwnedObject;
+
+        /// <summary>
+        /// Iterators handed out while the table is owned. The references are weak so that a
+        /// long-lived table does not keep finished iterators in memory. Locked on itself.
+        /// </summary>
+        private readonly List<WeakReference<ExportLinetypeTableIterator>> m_trackedIterators = new List<WeakReference<ExportLinetypeTableIterator>>();
 
         protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -68,21 +75,39 @@
 
         public virtual IEnumerator<KeyValuePair<ExportLinetypeKey, ExportLinetypeInfo>> GetEnumerator()
         {
-            // A new iterator is created per call, so concurrent loops do not share state.
+            return this.CreateAttachedIterator();
+        }
+
+        /// <summary>
+        /// Same steps as GetEnumerator, returned as the concrete iterator type. If this object owns
+        /// its table, disposing it also disposes the iterator.
+        /// </summary>
+        public ExportLinetypeTableIterator GetLinetypeTableIterator()
+        {
+            return this.CreateAttachedIterator();
+        }
+
+        private unsafe ExportLinetypeTableIterator CreateAttachedIterator()
+        {
+            // A new iterator is created per call, so concurrent loops do not share a position.
             ExportLinetypeTableIterator linetypeTableIteratorInternal = this.GetExportLinetypeTableIteratorInternal();
             // The iterator's strong reference keeps this table from being collected while the
             // iterator is alive.
             linetypeTableIteratorInternal.SetReferenceToLinetypeTable(this);
-            return linetypeTableIteratorInternal;
-        }
-
-        /// <summary>
-        /// Same steps as GetEnumerator, returned as the concrete iterator type.
-        /// </summary>
-        public ExportLinetypeTableIterator GetLinetypeTableIterator()
-        {
-            ExportLinetypeTableIterator linetypeTableIteratorInternal = this.GetExportLinetypeTableIteratorInternal();
-            linetypeTableIteratorInternal.SetReferenceToLinetypeTable(this);
+            // A table reached through the weak handle outlives this wrapper, so its iterators are
+            // not tied to the wrapper's disposal.
+            if (this.m_pOwnedObject != null)
+            {
+                lock (this.m_trackedIterators)
+                {
+                    // Collected iterators are dropped only when the list would otherwise grow.
+                    if (this.m_trackedIterators.Count == this.m_trackedIterators.Capacity)
+                    {
+                        this.m_trackedIterators.RemoveAll(entry => !entry.TryGetTarget(out _));
+                    }
+                    this.m_trackedIterators.Add(new WeakReference<ExportLinetypeTableIterator>(linetypeTableIteratorInternal));
+                }
+            }
             return linetypeTableIteratorInternal;
         }
 
@@ -101,25 +126,64 @@
         internal unsafe global::ExportLinetypeTable* getNativeObjectAsExportLinetypeTable() => 
             this.getNativeObject();
 
+        /// <summary>
+        /// Disposes every tracked iterator that is still alive. All of them are attempted; the first
+        /// failure is rethrown at the end.
+        /// </summary>
+        private void DisposeTrackedIterators()
+        {
+            WeakReference<ExportLinetypeTableIterator>[] entries;
+            lock (this.m_trackedIterators)
+            {
+                entries = this.m_trackedIterators.ToArray();
+                this.m_trackedIterators.Clear();
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (WeakReference<ExportLinetypeTableIterator> entry in entries)
+            {
+                if (entry.TryGetTarget(out ExportLinetypeTableIterator iterator))
+                {
+                    try
+                    {
+                        ((IDisposable) iterator).Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                // The finally block guarantees the weak handle is disposed even when releasing the
-                // owned table throws.
+                // Iterators go before the table they walk. The finally blocks guarantee the owned
+                // table is released even when an iterator throws, and the weak handle is disposed
+                // even when releasing the owned table throws.
                 try
                 {
-                    this.ReleaseUnmanagedResources(true);
+                    this.DisposeTrackedIterators();
                 }
                 finally
                 {
-                    ((IDisposable) this.m_wpRefObject).Dispose();
+                    try
+                    {
+                        this.ReleaseUnmanagedResources(true);
+                    }
+                    finally
+                    {
+                        ((IDisposable) this.m_wpRefObject).Dispose();
+                    }
                 }
             }
             else
             {
-                // The weak handle is not disposed on this path.
+                // The weak handle is not disposed on this path, and tracked iterators are left to
+                // their own cleanup: they refer to this table, so they are unreachable as well.
                 this.ReleaseUnmanagedResources(false);
             }
         }
